In the Other Sales process, loading and saving each carry their own copy of the steps that turn the returned data into a fresh, unchanged set of sales details. If one copy is altered and the other forgotten, newly fetched data could show up as unsaved edits. State those steps once for both paths. Loading, saving and their results must stay exactly as they are.

Both the load path and the save path end up with a DataSet from RetrieveDataSet and then do the same two things: assign otherSalesTakens a new OtherSalesTakens built from that data set, and call ClearChangeFlags. The two steps belong together. The comment on the load side says why, namely that freshly loaded data must not report itself as changed, but the save side repeats the pair without that reason. Somebody adjusting how the collection is rebuilt has to notice that there are two copies and that the order matters in both.

I want one private method, replaceOtherSalesTakens, that takes the DataSet and performs the pair in the same order. The explanation about the flags moves there, worded so that it covers any rebuild and not just a load. The save side keeps a short remark of its own, because the fact that IDs and values assigned by the database replace the edited copy is specific to saving. A private method is enough, since nothing outside the class needs to call it.

I considered letting the shared method run the command as well, since the RetrieveDataSet call looks the same in both places. That does not work cleanly: on the save side transaction.Commit sits between the retrieval and the rebuild, and I want the commit to stay ahead of the rebuild. Pulling the retrieval in would mean passing the transaction along or moving the commit, and either is worse than the duplication. Creation of the command is probably tied to the method that asks for it, so I leave that alone too. Passing the finished DataSet keeps the shared part free of database concerns.

Take a load whose data set describes one sale. Today otherSalesTakens becomes a collection built from that data set, the flags are cleared and the method returns true; with the shared method the same constructor gets the same data set, the flags are cleared next and the result is still true. For a save that returns one sale, today the transaction commits, the collection is rebuilt, the flags are cleared and saved becomes true; afterwards the sequence is identical. If the constructor throws, the field keeps its earlier value in both versions, because the assignment never completes, and on the save side the commit has already happened either way.

An existing test loads the process, takes the single entry from OtherSalesTakens and expects Save to return true, so that flow has to keep working without any adjustment. An entry taken before a save still belongs to the earlier collection afterwards, as it does now, because a successful save already swaps in a new object. What a test should pin down is that the process reports no changes straight after a load, and again straight after a successful save that followed a real edit. The second case matters most, since that is where a forgotten flag reset would be easiest to miss.

@@ -100,10 +100,7 @@
 			// whatever the procedure returns.
 			DataSet dataSet = Entities.Cache.CurrentDatabase.RetrieveDataSet( command );
 
-			otherSalesTakens = new OtherSalesTakens( dataSet );
-			// The change flags are cleared after loading, so freshly loaded data does not report
-			// itself as changed.
-			ClearChangeFlags();
+			replaceOtherSalesTakens( dataSet );
 			return true;
 		}
 
@@ -137,10 +134,8 @@
 						// commit the transaction
 						transaction.Commit();
 
-						// The collection is rebuilt from the data the procedure returns, so IDs
-						// and values assigned by the database replace the edited copy.
-						otherSalesTakens = new OtherSalesTakens( dataSet );
-						ClearChangeFlags();
+						// IDs and values assigned by the database replace the edited copy.
+						replaceOtherSalesTakens( dataSet );
 
 						saved = true;
 					}
@@ -201,5 +196,21 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Replace the sales details with those in a data set returned by the database
+		/// </summary>
+		/// <param name="dataSet">the data set returned by the load or save procedure</param>
+		private void replaceOtherSalesTakens( DataSet dataSet )
+		{
+			otherSalesTakens = new OtherSalesTakens( dataSet );
+			// The change flags are cleared after every rebuild, so data fresh from the database
+			// does not report itself as changed.
+			ClearChangeFlags();
+		}
+
+		#endregion
 	}
 }
